The laser pointer can be dragged into the block. The side areas keep it out, but from a diagonal corner area it gets the full drag range, and once it is inside the block nothing corrects the limits or the position, so it can rest there. There is also a snag at the corners: a pointer sliding along a face and past its end can be treated as beside the neighbouring face, and then cannot slide back. The pointer should always end up on or outside the block's faces and move freely round the corners. Limits elsewhere should stay the same.

The part of Update that matters runs while JiGuangBi is active and on layer 8. It reads the pointer's x and z, compares them with a square of half-width 0.26, and writes min and max on its TCControler. Beside a face, the limits stop at that face. In the four diagonal areas they open up to -1.2..1.2 in x and -0.4..0.4 in z. The existing comment says plainly that a position inside the square matches no branch and leaves the limits as they were.

Those two facts together make the hole. A min/max pair describes one rectangle, and no single rectangle can cover a diagonal area and both of its neighbouring sides while leaving out the block. So the diagonal areas have to be permissive, and a quick drag can go from one of them straight into the square. From then on no branch runs, the last limits written are the wide ones, and nothing brings the pointer back out.

A concrete drag shows it. At x = -0.3, z = -0.3 the second branch applies and the limits become the full range. If the next position is x = -0.2, z = -0.22, both coordinates are inside the square, every condition is false, and the full range stays in force. The pointer can stop there, or wander on through the block, until it comes out on some side.

The second problem is subtler and sits in the literals. The comparisons use 0.26, a double, while the limits use 0.26f. The float nearest to 0.26 is slightly smaller, about 0.25999999. A position component is a float, so it is widened to double for the comparison, and a pointer resting exactly on a limit of 0.26f is judged to be just inside the face instead of on it.

That matters at the ends of a face. Take x = -0.3 with z at 0.26f, which is where a pointer ends up after sliding left along the far face. The first condition asks for z <= 0.26, which holds, so the pointer counts as being beside the left face and its maximum x becomes -0.26. It cannot slide back to the right along the face it has just left; it has to be pulled further out in z first. The left face has the matching fault: at x = -0.26f and z = -0.3 the near-side branch is taken and z is capped at -0.26.

My answer to the first problem is to correct the position before choosing the limits. If the point is strictly inside the square, I move it to the nearest face, changing only one coordinate, and then pick the limits for the place it now occupies. In the drag above, the depth is 0.06 from the left face and 0.04 from the near one, so z becomes -0.26 and x stays at -0.2. The limits are then those of the near side, with a maximum z of -0.26, so the pointer is held there on later frames.

I considered narrowing the diagonal areas instead, say by limiting each to its own corner. That would keep the pointer out, but it would also trap it: from a corner it could no longer get round to either side, which is the whole reason those areas are wide. I also considered only adding a branch for the inside case that sets side limits without moving anything. That relies on TCControler pulling an out-of-range object back as soon as its limits change, and I do not want to depend on that.

Nearest face is a simple rule with one known consequence. A drag that jumps past the middle of the block in a single frame comes out on the far side. I accept that, because from a diagonal area the wide limits already let the pointer land beyond the block in one jump. Remembering the last outside position would be stricter, but it adds state that has to be kept right whenever something else moves the pointer. On an exact tie between the depths, x is the coordinate that moves.

For the second problem I compare against a single float value that is also the one written into the limits. A point at 0.26f is then exactly on the face. Being between two faces is strict on both ends, so a point on a face line counts as outside. At x = -0.3, z = 0.26f the pointer is in a diagonal area, gets the full range, and can slide back. Once x reaches -0.2 it is beside the far face again and the minimum z is 0.26.

With the correction in front, the branching gets simpler. After it, a point cannot be between the faces in both directions, so if none of the four sides applies, the point is in a diagonal area. All four diagonal branches write the same numbers, so one final else covers them. The side limits keep their values, and so does the fixed height of 0.013. Away from the face lines, each outside position gets the same limits as before.

One detail needs care. The pointer may have a parent, and writing a world position and reading it back can then lose a little precision. If I read the position again after writing it, a point meant for x = -0.26f could come back a hair inside and fall through to the wide range. So I choose the limits from the corrected value I already hold. On a later frame, such a hair is corrected to the same face again.

Unity's != on Vector3 tolerates very small differences, so a correction of around a hundred-thousandth of a unit or less is not written to the transform. That suits me: there is no point in nudging the object by rounding noise every frame, and the limits still come from the exact value. The position is written before Refresh is called, so whatever Refresh does with the object, it starts from a point outside the block. I still have to check that Refresh does not restore an older position; probably it only applies the limits.

The change stays inside this class. Instance087 holds a public reference to this component, and GuangXianCtrl checks the scene by its name, and neither depends on how the limits are chosen. No public member changes. The visible difference is that a pointer on layer 8 that is inside the block, even one placed there at the start, is now moved to a face.

A test should pin the correction on its own first: x = -0.2, z = 0.1 gives x = -0.26 with z untouched, a point already on a face comes back unchanged, and so does one in a diagonal area. Then the limits: full range at x = -0.3, z = -0.3; a maximum z of -0.26 after moving to x = -0.2, z = -0.22; full range again at x = -0.3, z = 0.26f. In the scene itself, it is worth dragging fast across all four corners, since the order in which the drag and this Update run probably decides whether the pointer shows inside the block for a frame.

@@ -75,6 +75,13 @@
     GameObject JgbCylinder;
 
     /// <summary>
+    /// Half-width of the square around the block that the pointer must stay out of. The region
+    /// checks and the drag bounds share this float. A double 0.26 is slightly larger than 0.26f, so
+    /// comparing with it would judge a pointer resting on a bound to be inside the face.
+    /// </summary>
+    const float BlockEdge = 0.26f;
+
+    /// <summary>
     /// Edge flags built from Lab3D.mouseState in Update. Down is armed by a state-0 frame and
     /// consumed by the next state-1 frame; Up is the reverse.
     /// </summary>
@@ -214,6 +221,32 @@
     IEnumerator ChangeViewPos()
     {
         yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Returns the position unchanged when it is on or outside the block's square. A position
+    /// inside is moved to the nearest face, changing only x or only z. For example, x = -0.2,
+    /// z = 0.1 gives x = -0.26, z = 0.1.
+    /// </summary>
+    static Vector3 MoveOutOfBlock(Vector3 pos)
+    {
+        // Distance to the nearest face along each axis; zero or less means on or beyond it.
+        float depthX = BlockEdge - Mathf.Abs(pos.x);
+        float depthZ = BlockEdge - Mathf.Abs(pos.z);
+        if (depthX <= 0 || depthZ <= 0)
+        {
+            return pos;
+        }
+
+        if (depthX <= depthZ)
+        {
+            pos.x = pos.x < 0 ? -BlockEdge : BlockEdge;
+        }
+        else
+        {
+            pos.z = pos.z < 0 ? -BlockEdge : BlockEdge;
+        }
+        return pos;
     }
 
     // Update is called once per frame
@@ -270,55 +303,49 @@
         }
 
         // While the pointer is active on layer 8, its TCControler bounds are chosen by its x/z
-        // position relative to the square |x|,|z| ≤ 0.26 around the block. Side regions keep it
-        // out of that square. For example, x = -0.5, z = 0 caps max x at -0.26. Corner regions get
-        // the full range -1.2..1.2 by -0.4..0.4. Y is always pinned at 0.013. A position inside
-        // the square matches no branch and leaves the bounds as they were.
+        // position relative to the square of half-width BlockEdge around the block. Side regions
+        // keep it out of that square. For example, x = -0.5, z = 0 caps max x at -0.26. Corner
+        // regions, the final else, get the full range -1.2..1.2 by -0.4..0.4, so a drag from there
+        // can land inside the square. Such a position is first moved to the nearest face, and the
+        // bounds of that side then hold it. The y bounds are always pinned at 0.013.
         if (JiGuangBi.activeSelf && JiGuangBi.layer == 8)
         {
-            if (JiGuangBi.transform.position.x <= -0.26 && JiGuangBi.transform.position.z > -0.26 && JiGuangBi.transform.position.z <= 0.26)
+            Vector3 dragPos = JiGuangBi.transform.position;
+            Vector3 jgbPos = MoveOutOfBlock(dragPos);
+            if (jgbPos != dragPos)
+            {
+                JiGuangBi.transform.position = jgbPos;
+            }
+
+            // Never both true here, because jgbPos is on or outside the square.
+            bool betweenX = jgbPos.x > -BlockEdge && jgbPos.x < BlockEdge;
+            bool betweenZ = jgbPos.z > -BlockEdge && jgbPos.z < BlockEdge;
+
+            if (jgbPos.x <= -BlockEdge && betweenZ)
             {
                 JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, -0.4f);
-                JiGuangBi.GetComponent<TCControler>().max = new Vector3(-0.26f, 0.013f, 0.4f);
+                JiGuangBi.GetComponent<TCControler>().max = new Vector3(-BlockEdge, 0.013f, 0.4f);
                 JiGuangBi.GetComponent<TCControler>().Refresh();
             }
-            else if (JiGuangBi.transform.position.x <= -0.26 && JiGuangBi.transform.position.z <= -0.26)
+            else if (betweenX && jgbPos.z <= -BlockEdge)
             {
                 JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, -0.4f);
+                JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, -BlockEdge);
+                JiGuangBi.GetComponent<TCControler>().Refresh();
+            }
+            else if (betweenX && jgbPos.z >= BlockEdge)
+            {
+                JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, BlockEdge);
                 JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, 0.4f);
                 JiGuangBi.GetComponent<TCControler>().Refresh();
             }
-            else if (JiGuangBi.transform.position.x <= -0.26 && JiGuangBi.transform.position.z >= 0.26)
-            {
-                JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, -0.4f);
+            else if (jgbPos.x >= BlockEdge && betweenZ)
+            {
+                JiGuangBi.GetComponent<TCControler>().min = new Vector3(BlockEdge, 0.013f, -0.4f);
                 JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, 0.4f);
                 JiGuangBi.GetComponent<TCControler>().Refresh();
             }
-            else if (JiGuangBi.transform.position.x >= -0.26 && JiGuangBi.transform.position.x <= 0.26 && JiGuangBi.transform.position.z <= -0.26)
-            {
-                JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, -0.4f);
-                JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, -0.26f);
-                JiGuangBi.GetComponent<TCControler>().Refresh();
-            }
-            else if (JiGuangBi.transform.position.x >= -0.26 && JiGuangBi.transform.position.x <= 0.26 && JiGuangBi.transform.position.z >= 0.26)
-            {
-                JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, 0.26f);
-                JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, 0.4f);
-                JiGuangBi.GetComponent<TCControler>().Refresh();
-            }
-            else if (JiGuangBi.transform.position.x >= 0.26 && JiGuangBi.transform.position.z > -0.26 && JiGuangBi.transform.position.z <= 0.26)
-            {
-                JiGuangBi.GetComponent<TCControler>().min = new Vector3(0.26f, 0.013f, -0.4f);
-                JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, 0.4f);
-                JiGuangBi.GetComponent<TCControler>().Refresh();
-            }
-            else if (JiGuangBi.transform.position.x >= 0.26 && JiGuangBi.transform.position.z <= -0.26)
-            {
-                JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, -0.4f);
-                JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, 0.4f);
-                JiGuangBi.GetComponent<TCControler>().Refresh();
-            }
-            else if (JiGuangBi.transform.position.x >= 0.26 && JiGuangBi.transform.position.z >= 0.26)
+            else
             {
                 JiGuangBi.GetComponent<TCControler>().min = new Vector3(-1.2f, 0.013f, -0.4f);
                 JiGuangBi.GetComponent<TCControler>().max = new Vector3(1.2f, 0.013f, 0.4f);
